When a plain moving average starts, or restarts after bad data, it returns the raw input until slightly more than a full length of samples has been stored, then jumps to the average. Coefficients are scaled by the channel frequency, so that unsmoothed stretch can be long and ends in a visible step. Please add an opt-in setting that makes the warm-up return the average of the good samples stored so far, for the notch, high and low stages alike. It should be off by default with output then unchanged, and copying a filter should carry it over.

Each of the three stages ends its plain moving average in the same way. The current sample goes into buffer at buffer_index, and then buffer_index1 is compared with the coefficient of the stage. If it is greater, the whole ring is summed and divided by k_last. If it is not, the stage value is simply input_value. The comment on the notch stage says this is deliberate, so that a partly filled ring is never averaged.

That protects against averaging empty slots, but it leaves no smoothing at all during the warm-up. The field comment says the count also starts again after bad data, so the raw stretch can come back in the middle of a signal. The filter creator multiplies each configured value by ch.frequency, which makes the coefficient a length in samples. A configured 2 at a frequency of 500 gives 1000, and with that length the first 1001 samples pass through untouched.

Take coefficient 4 and the samples 10, 14, 12, 16, 18, 20. The first stored sample leaves buffer_index1 at 0, so the sixth leaves it at 5, the first value above 4. Today the stage gives 10, 14, 12, 16, 18 and then 16.5, the mean of the last four. The input is still rising at that point, yet the output drops from 18 to 16.5 only because the filter has switched modes. With averaging during the warm-up I want 10, 12, 12, 13, 15 and 16.5, which reaches the same value without the switch.

Some users may rely on the raw start, and existing results should not move, so this has to be a choice. I add a public bool, WarmUp_Average, beside the coefficients, defaulting to false. A public field fits how the filter is configured now, since the creator fills in the coefficients by plain assignment. It does not set the new field, so filters built there keep the raw warm-up until somebody decides otherwise.

I could put the partial mean into the else branch of each stage, but that means three copies of logic more delicate than the full sum. The three endings differ only in which coefficient they compare and which last value they assign. I therefore move the decision into one private method, RingAverage, which takes k_last and input_value and returns the stage value. Each stage keeps storing its own sample and then assigns the result to Notch_Last, HighPass_Last or LowPass_Last.

The method compares buffer_index1 with k_last where the stages compare it with their coefficient. This is equivalent only if the plain branch runs for whole coefficients and k_last is that coefficient as an int. That is probably how the branch is guarded, since a ring length has to be whole, but I will check it in all three stages. With the option off and buffer_index1 no greater than k_last, the method returns input_value, just as the else branches do.

The delicate part is which slots belong to the partial mean. Summing slots from zero up to the count works on a fresh ring, but not necessarily after bad data. There the count restarts, while the ring position probably carries on from where it was. So I work out the age of each slot from its distance behind buffer_index, adding k_last when that is negative, and include only slots younger than the count.

An example shows why. After the six samples above, slots 0 to 3 hold 18, 20, 12 and 16, and buffer_index is 1. Suppose bad data resets the count and the next good sample is 30, stored in slot 2. A sum over the first slot would give 18, a value from before the gap. By age only slot 2 qualifies, so the result is 30. If 34 follows in slot 3, slots 2 and 3 qualify and the result is 32. With the option off those two samples give 30 and 34, as they do now.

The count is buffer_index1 plus one, capped at k_last. The fifth sample in the first example therefore already uses a full window even though the default path still passes it through. I leave that threshold alone for the default, because moving it would change results nobody has asked to change. The count is at least one after a sample has been stored on a fresh or restarted ring, so the division is safe there.

I also want the full average to stay numerically identical, not just close. Walking backwards from the newest sample would add the same numbers in a different order and could alter the last bits of a double. Looping over slots from 0 to k_last and skipping the old ones keeps the present order, and once the ring is full nothing is skipped. The price is a subtraction and two comparisons per slot, which I accept in exchange for a single loop.

CopyTo carries the three coefficients across, and a copy that lost the new choice would behave differently from its source, so WarmUp_Average is copied there too and the summary says so. The comment on buffer_index1 also needs care. It calls the field the number of samples stored, though it is one less than that, and it says nothing about what happens before the threshold. I correct both points. The warm-up explanation from the notch stage moves to the shared method, where it covers all three.

Tests should feed the six samples through a single active stage with coefficient 4, once with the option off and once with it on, and check every output. The last value of the high stage should be checked directly as well as that of the low and notch stages. A further test should put a bad sample after a ring that has already wrapped, then confirm that the next outputs use only later samples. One more should copy a filter with the option on and check that the target has it.

@@ -25,6 +25,11 @@
         /// </summary>
         public double LowPass_Coeff = 0;
         public double Notch_Coeff = 0;
+        /// <summary>
+        /// True makes a plain moving average output the mean of the samples stored so far while it
+        /// warms up; false outputs the input unchanged. Exponential averages ignore it.
+        /// </summary>
+        public bool WarmUp_Average = false;
 
         /////////////////
         // TEMPORARY DATA
@@ -45,8 +50,8 @@
         public double[] buffer = null;
         public int buffer_index = -1;
         /// <summary>
-        /// Samples stored since the ring was reset or since bad data; the moving average is output
-        /// only once this exceeds the coefficient.
+        /// Samples stored since the ring was reset or since bad data, less one. The warm-up lasts
+        /// until this exceeds the coefficient; WarmUp_Average selects what is output meanwhile.
         /// </summary>
         public int buffer_index1 = -1;
         /// <summary>
@@ -113,22 +118,7 @@
                         buffer_index = 0;
                     }
                     buffer[buffer_index] = input_value;
-                    // Until the count passes the coefficient the input is output unchanged, so a
-                    // partly filled ring is never averaged. Example: coefficient 4 averages the
-                    // last 4 samples from the sixth stored sample on.
-                    if (buffer_index1 > Notch_Coeff)
-                    {
-                        double tt = 0;
-                        for (int i = 0; i < k_last; i++)
-                        {
-                            tt += buffer[i];
-                        }
-                        Notch_Last = tt / k_last;
-                    }
-                    else
-                    {
-                        Notch_Last = input_value;
-                    }
+                    Notch_Last = RingAverage(k_last, input_value);
                 }
                 else
                 {
@@ -167,19 +157,7 @@
                         buffer_index = 0;
                     }
                     buffer[buffer_index] = input_value;
-                    if (buffer_index1 > HighPass_Coeff)
-                    {
-                        double tt = 0;
-                        for (int i = 0; i < k_last; i++)
-                        {
-                            tt += buffer[i];
-                        }
-                        HighPass_Last = tt / k_last;
-                    }
-                    else
-                    {
-                        HighPass_Last = input_value;
-                    }
+                    HighPass_Last = RingAverage(k_last, input_value);
                 }
                 else
                 {
@@ -213,19 +191,7 @@
                         buffer_index = 0;
                     }
                     buffer[buffer_index] = input_value;
-                    if (buffer_index1 > LowPass_Coeff)
-                    {
-                        double tt = 0;
-                        for (int i = 0; i < k_last; i++)
-                        {
-                            tt += buffer[i];
-                        }
-                        LowPass_Last = tt / k_last;
-                    }
-                    else
-                    {
-                        LowPass_Last = input_value;
-                    }
+                    LowPass_Last = RingAverage(k_last, input_value);
                 }
                 else
                 {
@@ -249,8 +215,37 @@
         }
 
         /// <summary>
-        /// Copies the three coefficients after base.CopyTo; running stage values, the ring and the
-        /// lag stay as they are on the target.
+        /// Plain moving average of length k_last, taken after the current sample is stored. During
+        /// the warm-up the input is returned unchanged unless WarmUp_Average is set. Example:
+        /// length 4 always averages the last 4 samples from the sixth stored sample on.
+        /// </summary>
+        private double RingAverage(int k_last, double input_value)
+        {
+            if (!WarmUp_Average && buffer_index1 <= k_last)
+            {
+                return input_value;
+            }
+            int count = Math.Min(buffer_index1, k_last - 1) + 1;
+            double tt = 0;
+            for (int i = 0; i < k_last; i++)
+            {
+                // Slots as old as the count or older are empty or date from before bad data.
+                int age = buffer_index - i;
+                if (age < 0)
+                {
+                    age += k_last;
+                }
+                if (age < count)
+                {
+                    tt += buffer[i];
+                }
+            }
+            return tt / count;
+        }
+
+        /// <summary>
+        /// Copies the three coefficients and WarmUp_Average after base.CopyTo; running stage
+        /// values, the ring and the lag stay as they are on the target.
         /// </summary>
         public override IDTQFilter CopyTo(IDTQFilter toQFilter)
         {
@@ -269,6 +264,7 @@
             toDTQFilterMovingAverage.HighPass_Coeff = this.HighPass_Coeff;
             toDTQFilterMovingAverage.LowPass_Coeff = this.LowPass_Coeff;
             toDTQFilterMovingAverage.Notch_Coeff = this.Notch_Coeff;
+            toDTQFilterMovingAverage.WarmUp_Average = this.WarmUp_Average;
 
             return toDTQFilterMovingAverage;
         }
